On the activity log page, the keyboard goes away when the toast shows or when the activity list is tapped, but not when the user switches tabs or leaves the page while the search entry has focus. It can then cover the newly selected tab or linger over the next screen. Switching from one tab to another, and leaving the page, should both dismiss it. The first tab the page receives must not close the keyboard on someone already typing. The page should also offer a setting, on by default, to turn off dismissal on tab switches.

The page already has a rule about the keyboard: the header comment says that showing the toast or tapping the activity list dismisses it if the search entry has focus. The tab strip is the other obvious thing a user touches, and it is left out. CurrentTabChangedHandler reads CurrentTabIndex from the view model, passes it to TabGrid.SetTabItemSelected and stops there. Nothing in it concerns the keyboard, so a search in progress keeps its keyboard open over the content of the tab just chosen.

Leaving the page has the same gap. The header comment lists the toast and the list tap as the only occasions for dismissal, so navigating away with the search entry focused does nothing about the keyboard on this page's side. Whether the platform closes it by itself probably varies between Android and iOS, and I would rather have the page state the behaviour than depend on that.

For tab switches the natural place is the changed handler. The alternative is to catch the tap on TabGrid, but the page follows the view model's tab through a binding, and a tab can change for reasons other than a tap on the strip. The property change is the one point where all of those meet. It also runs only when the value really changes, so tapping the tab that is already selected leaves the keyboard alone, which seems right because nothing new has appeared.

Not every change of the property is a switch, though. CurrentTabProperty has null as its default, so the first real tab arrives with a null oldValue. That normally happens when the binding is set in the constructor, but if the view model only sets its tab once something has loaded, it could happen while the user is typing. Dismissing the keyboard then would be a nuisance, so I act only when oldValue is not null. The handler's summary speaks only of the new value being ignored, so it needs a sentence on what the old one is now used for.

Take the index going from 0 to 1 while the search entry has focus. Today the handler calls SetTabItemSelected(1) and returns, and the keyboard stays up. With the new lines it calls SetTabItemSelected(1), finds a non-null old tab and the setting at true, and calls ForceHideKeyboard. For the first tab, with oldValue null and index 0, both versions call SetTabItemSelected(0) and nothing more.

I select the tab before hiding the keyboard. The strip following the view model is the handler's main duty, and the keyboard is secondary. If the platform service ever failed, the strip would at least already show the right tab.

Some people will want to type a term and flip between tabs to compare results, and for them losing the keyboard on each switch is a step backwards. So the dismissal gets a setting, HideKeyboardOnTabChange, with a default of true. I make it a bindable property because CurrentTab beside it is one, and that lets it be set from markup, from a style or through a binding. It is read at the moment of the switch, so it needs no changed handler of its own, and altering it while the page is open simply applies from the next switch.

For leaving the page I override OnDisappearing, the hook Xamarin.Forms gives every page, and call the base implementation as well, since ContentPageBase may do work there. The setting does not apply here: a keyboard kept up to compare tabs has no purpose once the page is gone. Disappearing can probably also fire when the app goes to the background on Android, in which case the keyboard closes then too, and I find that acceptable.

The constructor needs attention. It sets the binding for CurrentTabProperty first and stores the keyboard service afterwards, so the changed handler can run while _keyboardHelperService is still null. That is harmless today because the handler never reaches the service. The null check on oldValue and the focus condition would most likely keep it harmless, but I do not want correctness to hang on that, so the field is assigned first, ahead of the view model and the binding. The value stored is the same.

Callers are not disturbed. The home page and two view models construct the page with just the keyboard service, and the signature stays as it is. The activity log view model calls ShowToast with no arguments, and that method still hides the keyboard and then shows the toast with 3000 and 500. What users notice is the keyboard closing on a tab switch and on leaving, so the header comment has to say so.

A test with a fake keyboard service should pin down that a switch between two tabs with the search focused calls the service, that the same switch with HideKeyboardOnTabChange false does not, and that the strip is updated in both. It should also cover the first tab arriving without a call, and disappearing with and without focus. One thing still has to be checked on devices: whether the search entry still reports focus when OnDisappearing runs, because the dismissal depends on it.

@@ -3,8 +3,9 @@
  * keyboard when the user interacts elsewhere. The constructor creates the view model, makes it the
  * binding context and binds the page's CurrentTab to its CurrentTab. Each change of that property,
  * and each BeforeAppearing, selects the tab at the view model's CurrentTabIndex in TabGrid.
- * Showing the toast or tapping the activity list first dismisses the keyboard if the search entry
- * has focus.
+ * Showing the toast, tapping the activity list, switching from one tab to another or leaving the
+ * page dismisses the keyboard if the search entry has focus. HideKeyboardOnTabChange turns this
+ * off for tab switches only.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,20 @@
 
         private readonly ActivityLogListViewModel _viewModel;
         
+        public static readonly BindableProperty HideKeyboardOnTabChangeProperty = BindableProperty.Create(
+            nameof(HideKeyboardOnTabChange), typeof(bool), typeof(ActivityLogListPage), true);
+
+        /// <summary>
+        /// Whether switching from one tab to another dismisses the keyboard. Set it to false to let
+        /// the user keep typing a search while moving between tabs. It is read at each switch, so a
+        /// new value applies from the next one.
+        /// </summary>
+        public bool HideKeyboardOnTabChange
+        {
+            get => (bool) GetValue(HideKeyboardOnTabChangeProperty);
+            set => SetValue(HideKeyboardOnTabChangeProperty, value);
+        }
+
         public static readonly BindableProperty CurrentTabProperty = BindableProperty.Create(
             nameof(CurrentTab), typeof(WorkoutPlaceTab), typeof(ActivityLogListPage),
             null, BindingMode.OneWay, null, CurrentTabChangedHandler);
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// The new value is ignored and the index is read from the view model, so CurrentTabIndex
-        /// must already match the changed CurrentTab when this runs.
+        /// must already match the changed CurrentTab when this runs. The old value only tells a
+        /// switch between two tabs from the arrival of the first one.
         /// </summary>
         private static async void CurrentTabChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
@@ -45,10 +61,21 @@
                 return;
             var index = page._viewModel.CurrentTabIndex;
             page.TabGrid.SetTabItemSelected(index);
+
+            // The first tab is not a switch made by the user, who may already be typing a search
+            // when it arrives, so the keyboard is left alone then.
+            var isTabSwitch = oldValue != null;
+            if (isTabSwitch && page.HideKeyboardOnTabChange)
+            {
+                page.ForceHideKeyboard();
+            }
         }
 
         public ActivityLogListPage(IKeyboardHelperService keyboardHelperService)
         {
+            // The service is stored first, because the CurrentTab binding below can already run
+            // CurrentTabChangedHandler, which may need it.
+            _keyboardHelperService = keyboardHelperService;
             _viewModel = new ActivityLogListViewModel(this, GALDALINServices, UserManager, EssentialsService);
             // The binding context is set before InitializeComponent, so XAML bindings resolve
             // against the view model from the start.
@@ -58,7 +85,6 @@
             // This binding makes view model tab changes flow one way into the page and trigger
             // CurrentTabChangedHandler.
             this.SetBinding(CurrentTabProperty, "CurrentTab");
-            _keyboardHelperService = keyboardHelperService;
             
             /*
              * Carousel Accessibility is messed up.
@@ -76,6 +102,14 @@
             TabGrid.SetTabItemSelected(_viewModel.CurrentTabIndex);
         }
         
+        protected override void OnDisappearing()
+        {
+            // The keyboard must not linger over the next screen, so HideKeyboardOnTabChange has
+            // no say here.
+            ForceHideKeyboard();
+            base.OnDisappearing();
+        }
+
         public async Task ShowToast()
         {
             ForceHideKeyboard();
